When a caller converts stored job data and passes `ServerType.Undefined` as the server type, that value is treated as a real choice. It hides the type stored with the job, so a job saved for MySQL or PostgreSQL comes back as a plain SQL Server job, with no error. Undefined should mean that the caller has no preference: the stored type should then decide, exactly as when the argument is left out. Any other explicit server type must still win over the stored one, and a job whose stored type is itself undefined must still become a `JobInfo`.

The class to build is picked inside the lambda handed to the generic `ToJobInfo`, and the type it switches on comes from `serverType ?? jobDataInfo.ServerType`. The null-coalescing operator only asks whether the argument is null. `ServerType.Undefined` is an ordinary enum value, so a nullable holding it is not null, and the stored type is never looked at. The expression treats "no value" and "a value that says nothing" as two different things, although for this parameter they ought to mean the same.

The effect is quiet because of what the switch does next. `Undefined` shares its case with the SQL Server variants and, as the comment there says, falls back to `JobInfo`. That is a sensible default for a stored job that carries no type, but it is a poor answer when the stored job knows its type perfectly well. Nothing throws, the caller receives a valid `IJobInfo`, and the mismatch can only surface later, probably when the job is run or its settings are inspected.

Take job data whose `ServerType` is `MySqlServer`, converted with `serverType` set to `ServerType.Undefined`. Under the present lines `type` becomes `Undefined`, and the result is a `JobInfo`. Under the new lines the argument is first reduced to null, the coalescing moves on to the stored value, `type` becomes `MySqlServer`, and the result is a `MySqlJobInfo`. That is also what the same data gives when the argument is omitted, and this equality is the whole point.

Now take the same kind of call with a real override: stored `LocalSqlServer`, argument `MySqlServer`. Today `type` is `MySqlServer`, and it stays so, because the new helper hands back every value other than `Undefined` untouched. With a null argument the comparison against `Undefined` is false, so null is returned as it came and the stored type decides, as it does now. The only input whose outcome can differ is an explicit `Undefined`.

I considered dealing with this in the switch, by taking `Undefined` out of the SQL Server group and making it an error. That would be wrong for stored data: a job with an undefined stored type gets a `JobInfo` today, and such data should keep converting. The fallback itself is not the fault. The fault is that an empty override reaches it while a usable stored type is available, so the correction belongs one step earlier, where the two sources are combined.

Another route would be to leave this method alone and ask each caller to turn `Undefined` into null before calling. That spreads one rule over every call site and is easily forgotten, whereas the method already owns the decision about which type wins. The signature can stay as it is too: the parameter remains an optional nullable defaulting to null, so existing calls compile and bind as before.

I put the rule in a small private method, `GetRequestedServerType`, which returns a nullable server type. Keeping the result nullable lets the existing `?? jobDataInfo.ServerType` remain the single place where the stored type is consulted. A helper that resolved both sources would also work, but it would hide the precedence that is now readable in one line. The call stays inside the lambda, so the stored type is still read at the same moment as before, when the conversion asks for an instance, and nothing about the timing shifts.

One case deserves an explicit decision. A caller might be passing `Undefined` on purpose to force a `JobInfo` out of data stored under another type. I think that is unlikely, since the SQL Server values share the same case and state that intent directly, for example `LocalSqlServer`. Such a caller would see a different class after this change. Whether any exists still has to be checked, but the remedy is to name the wanted type. When both the argument and the stored type are `Undefined`, the coalescing yields `Undefined` and the fallback to `JobInfo` applies as it does now.

The comments need to move with the behaviour. The one above the assignment says that an explicit `serverType` overrides the stored type, which would no longer hold for every value, and the one at the `Undefined` case should say that the value now gets there only from the stored job. The header describes a lambda that picks the class for "the server type" without saying which of the two types that is, so I spell out the precedence there. A short documentation block on the public method gives callers the same rule where they will look for it.

A test should pin down the precedence with a few combinations. Stored `MySqlServer` with an `Undefined` argument must give a `MySqlJobInfo`, and so must the same data with no argument. Stored `LocalSqlServer` with a `MySqlServer` argument must also give a `MySqlJobInfo`, which proves that real overrides still win. Stored `Undefined` with an `Undefined` argument must give a `JobInfo`, which guards the fallback. The first of these is the one that fails under the present lines, and the others protect against correcting it too broadly.

@@ -1,6 +1,8 @@
 /*
  * Converts a JobDataInfo into a concrete IJobInfo. The generic ToJobInfo receives a lambda that
- * picks the IJobInfo class for the server type, plus a serializer. If the caller passes no
+ * picks the IJobInfo class for the server type, plus a serializer. The server type is the one the
+ * caller asks for; if the caller passes none, or passes Undefined, it is the one stored on the
+ * JobDataInfo. If the caller passes no
  * serializer, one is created here with the encrypted flag and disposed in the finally block. A
  * serializer supplied by the caller is left open for the caller to reuse. After conversion, the
  * business JobType is set by casting the data job type.
@@ -24,6 +26,20 @@
 {
     public static class JobInfoExt
     {
+        /// <summary>
+        /// Converts the job data into the IJobInfo class that matches its server type.
+        /// </summary>
+        /// <param name="jobDataInfo">The job data to convert.</param>
+        /// <param name="serverType">
+        /// The server type to use instead of the one stored on the job data. Null and
+        /// <see cref="ServerType.Undefined"/> both mean "no preference": the stored type is used.
+        /// </param>
+        /// <param name="serializer">
+        /// The serializer to use. It is left open. If null, one is created for this call only.
+        /// </param>
+        /// <param name="encrypted">
+        /// The encrypted flag for a serializer created here. Ignored when one is supplied.
+        /// </param>
         public static IJobInfo ToJobInfo(this JobDataInfo jobDataInfo, 
             ServerType? serverType = null,
             XDataSerializer serializer = null,
@@ -43,14 +59,16 @@
             {
                 jobInfo = jobDataInfo.ToJobInfo<ScheduleInfo>(() =>
                         {
-                            // An explicit serverType overrides the type stored on jobDataInfo; for
-                            // example, passing MySqlServer yields a MySqlJobInfo whatever the
-                            // stored type is.
-                            var type = serverType ?? jobDataInfo.ServerType;
+                            // A serverType other than Undefined overrides the type stored on
+                            // jobDataInfo; for example, passing MySqlServer yields a MySqlJobInfo
+                            // whatever the stored type is. Undefined leaves the choice to the
+                            // stored type, just like null.
+                            var type = GetRequestedServerType(serverType) ?? jobDataInfo.ServerType;
                             switch (type)
                             {
-                                // Undefined is grouped with the SQL Server variants, so it falls
-                                // back to JobInfo.
+                                // Undefined gets here only when it is the stored type. It is
+                                // grouped with the SQL Server variants, so it falls back to
+                                // JobInfo.
                                 case ServerType.Undefined:
                                 case ServerType.LocalSqlServer:
                                 case ServerType.AzureSqlServer:
@@ -93,5 +111,18 @@
 
             return jobInfo;
         }
+
+        // Returns the server type the caller really asks for, or null if there is no such wish.
+        // Undefined is an ordinary enum value, so without this step it would hide the stored type
+        // and turn, for example, a stored MySqlServer job into a plain JobInfo.
+        private static ServerType? GetRequestedServerType(ServerType? serverType)
+        {
+            if (serverType == ServerType.Undefined)
+            {
+                return null;
+            }
+
+            return serverType;
+        }
     }
 }
